A stair's parent information can be cleared in one step with RemoveParentage, but there is no matching way to fill it in. Callers set the membership flag, names and indices one by one, and nothing stops a record from claiming to be a child without naming its parent. We want to place a stair in a multi-stair and take it out again as single operations, on the stair as well as on its parent information. Placement without both names must be refused. We also need to tell whether two stairs share a parent and which comes first by story, then sub-story. Existing members keep working as they do.

Parent information is five values that only make sense together: ChildOfMultiStair, ParentMultiStair, NameInParent, StoryIndexInParent and SubStoryIndexInParent. The present code has one operation that treats them as a unit, and it only goes in one direction: RemoveParentage calls Reset and then puts the stair's own name back. Nothing does the reverse, so every caller that wants to put a stair into a multi-stair has to know the full set of properties and assign each of them.

That is already awkward in practice. A field extension in the dialogs sets ChildOfMultiStair to true, then both indices, then NameInParent, as four separate assignments. ParentMultiStair is not part of that run; it is probably set elsewhere, but that still has to be checked. Another dialog model adds ParentMultiStair to its message lines, so a record that is flagged as a child with an empty parent name would show the user a blank line there.

The natural home for the missing operation is next to RemoveParentage, so I add AssignParentage on StairParentInformationData. It takes the parent name, the name in the parent and the two indices, and it sets the flag itself. The caller never passes the flag, because a placement with the flag off has no meaning, and taking a stair out is already what RemoveParentage does.

AssignParentage refuses a null or empty name for either string, with an ArgumentException, before it writes anything. Checking first matters because each property goes separately to the native record, and a refusal halfway would leave a mixture of old and new values. I write ChildOfMultiStair last for the same reason: on a record that is not yet a child, the flag only turns on once the other four values are in place.

I do not put any limit on the story and sub-story indices. A negative story could well stand for a basement, and nothing around this code says which values are legal. Inventing a bound here would refuse stairs that the program may accept today, so the integers go straight through as they do with the plain setters.

I considered putting the check into the ChildOfMultiStair setter instead, so that true would be refused while the parent name is empty. That would break the existing dialog code, which sets the flag before anything else. The individual setters therefore keep their behaviour, and the stricter rule applies only to the new operation. Callers can move over to it when it suits them.

Callers often hold the stair rather than its parent information, so StairGeneralTypeData gets AssignToMultiStair and RemoveFromMultiStair. Both take the current ParentData, or a fresh StairParentInformationData if there is none, run the record-level operation on it, and then assign it back through the ParentData property. Assigning it back is needed when the record is new, and it also means the result does not depend on whether the object read from ParentData shares its storage with the stair.

The order inside AssignToMultiStair is deliberate too. If the stair has no parent record and a name is empty, the exception comes out of AssignParentage before ParentData is set, so the stair stays without a parent record instead of acquiring a blank one. RemoveFromMultiStair does leave a record behind in that situation, because RemoveParentage exists to keep the stair's own name and that name needs somewhere to live.

For the questions about two stairs I add HasSameParentAs and ComparePositionInParent on the parent information. HasSameParentAs needs both flags to be set, a non-empty parent name, and equal names by ordinary string equality. The non-empty condition is the important one: given the four assignments in the dialogs, two unrelated records can both be flagged as children with an empty ParentMultiStair, and plain equality would wrongly call them siblings.

ComparePositionInParent orders by StoryIndexInParent and falls back to SubStoryIndexInParent when the stories match. It throws an ArgumentException if the two do not share a parent, since story 2 of one multi-stair says nothing about story 1 of another, and returning zero would quietly claim that they stand at the same place. NameInParent plays no role in the order, so two stairs at the same story and sub-story compare as equal in position.

Take a default record and a stair meant for parent "M1", with name "S3", story 2 and sub-story 1. Today a caller that sets only the flag, the two indices and "S3" ends with ChildOfMultiStair true and ParentMultiStair still empty, and nothing objects. With AssignParentage("M1", "S3", 2, 1) all five values are written, while AssignParentage("", "S3", 2, 1) throws and leaves the record as it was.

For ordering, put a second stair in "M1" at story 2, sub-story 0. Today a caller has to compare the flags, names and both indices by hand. Under the new lines HasSameParentAs gives true, the stories tie at 2, and comparing the first stair with the second gives a positive number because 1 is greater than 0. If the second stair belongs to "M2" instead, HasSameParentAs gives false and the comparison throws.

On the stair itself the same questions become IsInMultiStair, IsInSameMultiStairAs and ComparePositionInMultiStair, which also cope with a missing parent record on either side. I make them methods rather than properties, because these classes are marked Serializable and I do not want new readable properties to turn up in anything that walks over public properties. StairStraightData and its relatives derive from StairGeneralTypeData, so they get all of this without changes of their own, though it is worth checking that none of them already uses one of these names.

A test needs the native library, but it can stay small. It should pin that an assignment sets all five values, that an empty name throws and leaves every value alone, and that assigning works on a stair whose ParentData was set to null. It should also cover two flagged records with empty parent names not counting as siblings, a sub-story deciding when stories tie, and a removal after an assignment ending with the flag off and the given name kept.

@@ -7,6 +7,8 @@
  * through methods found by name with reflection. A constructor that takes a handle adopts it, and
  * the finalizer destroys whatever handle is still held. Nested records such as ParentData or the
  * landing levels come back as new wrapper objects around handles returned by the native getters.
+ * Placing a stair in a parent multi-stair, taking it out again, and comparing the positions of two
+ * stairs are offered as single operations on the parent information and on the stair itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -320,6 +322,28 @@
 			Reset();
 			NameInParent = stairName;
 		}
+
+		/// <summary>
+		/// Counterpart of RemoveParentage: places the stair in the named multi-stair. Both names are
+		/// checked before the first write, so a refused call leaves the record as it was.
+		/// </summary>
+		public void AssignParentage(string parentMultiStair, string nameInParent, int storyIndex, int subStoryIndex)
+		{
+			if (string.IsNullOrEmpty(parentMultiStair))
+			{
+				throw new ArgumentException("The parent multi-stair needs a name.", "parentMultiStair");
+			}
+			if (string.IsNullOrEmpty(nameInParent))
+			{
+				throw new ArgumentException("The stair needs a name in its parent.", "nameInParent");
+			}
+			ParentMultiStair = parentMultiStair;
+			NameInParent = nameInParent;
+			StoryIndexInParent = storyIndex;
+			SubStoryIndexInParent = subStoryIndex;
+			// Set last, so the record only claims a parent once the parent is described.
+			ChildOfMultiStair = true;
+		}
         
         /// <summary>
         /// Writes five native properties one by one; the two string setters each marshal and free a
@@ -466,6 +490,37 @@
 			}
 		}
 
+        /// <summary>
+        /// True only if both stairs are children of the same named multi-stair; children without a
+        /// parent name never match each other.
+        /// </summary>
+        public bool HasSameParentAs(StairParentInformationData other)
+        {
+            if (other == null || !ChildOfMultiStair || !other.ChildOfMultiStair)
+            {
+                return false;
+            }
+            string parentName = ParentMultiStair;
+            return !string.IsNullOrEmpty(parentName) && parentName.Equals(other.ParentMultiStair);
+        }
+        /// <summary>
+        /// Orders two stairs of one multi-stair by story, then by sub-story; positions in different
+        /// parents have no order, so that case throws.
+        /// </summary>
+        public int ComparePositionInParent(StairParentInformationData other)
+        {
+            if (!HasSameParentAs(other))
+            {
+                throw new ArgumentException("The stairs do not share a parent multi-stair.", "other");
+            }
+            int storyOrder = StoryIndexInParent.CompareTo(other.StoryIndexInParent);
+            if (storyOrder != 0)
+            {
+                return storyOrder;
+            }
+            return SubStoryIndexInParent.CompareTo(other.SubStoryIndexInParent);
+        }
+
         public bool ChildOfMultiStair
         {
         	get {
@@ -534,7 +589,8 @@
     }
     /// <summary>
     /// Base record for all stair types: numeric type code, parent information, body identifier
-    /// string and file version, all stored in the native object behind _sharedPtr.
+    /// string and file version, all stored in the native object behind _sharedPtr. The multi-stair
+    /// methods work on ParentData and also accept a stair that has no parent record.
     /// </summary>
     [System.Serializable]
     public class StairGeneralTypeData : System.IEquatable<StairGeneralTypeData>,
@@ -580,6 +636,27 @@
 	// through the ParentData setter.
 	ParentData = new StairParentInformationData();
 	GuidStairBody = "";
+		}
+
+		/// <summary>
+		/// Places this stair in the named multi-stair and creates the parent record if there is none;
+		/// ParentData is only set after the names have been accepted.
+		/// </summary>
+		public void AssignToMultiStair(string parentMultiStair, string nameInParent, int storyIndex, int subStoryIndex)
+		{
+			StairParentInformationData parentData = ParentData ?? new StairParentInformationData();
+			parentData.AssignParentage(parentMultiStair, nameInParent, storyIndex, subStoryIndex);
+			ParentData = parentData;
+		}
+
+		/// <summary>
+		/// Takes this stair out of its multi-stair; the parent record stays and keeps the given name.
+		/// </summary>
+		public void RemoveFromMultiStair(string stairName)
+		{
+			StairParentInformationData parentData = ParentData ?? new StairParentInformationData();
+			parentData.RemoveParentage(stairName);
+			ParentData = parentData;
 		}
 		/// <summary>
 		/// This overload takes StairGeneralTypeData; a StairEmptyData argument statically typed as
@@ -697,6 +774,32 @@
 			}
 		}
 
+        /// <summary>
+        /// A stair without a parent record counts as standing alone.
+        /// </summary>
+        public bool IsInMultiStair()
+        {
+            StairParentInformationData parentData = ParentData;
+            return parentData != null && parentData.ChildOfMultiStair;
+        }
+        public bool IsInSameMultiStairAs(StairGeneralTypeData other)
+        {
+            StairParentInformationData parentData = ParentData;
+            return parentData != null && other != null && parentData.HasSameParentAs(other.ParentData);
+        }
+        /// <summary>
+        /// Negative if this stair comes before the other one in their common multi-stair; throws if
+        /// they have none in common.
+        /// </summary>
+        public int ComparePositionInMultiStair(StairGeneralTypeData other)
+        {
+            if (!IsInSameMultiStairAs(other))
+            {
+                throw new ArgumentException("The stairs do not share a parent multi-stair.", "other");
+            }
+            return ParentData.ComparePositionInParent(other.ParentData);
+        }
+
         public int StairType
         {
         	get {
